GetTypeHierarchy only shows types that can be reached from a type without a parent. A type whose TypeId points to an Id that is not loaded, or that sits in a parent loop, is silently missing along with everything beneath it, so nobody can find and repair it through the tree.

Callers should be able to ask for these types as well. They should stand at the top level after the ordinary roots, sorted by Name, with each parent loop represented by its first member by Name and every type appearing once. Calls that do not ask must get exactly today's result.

GetTypeHierarchy loads every type into allTypes, takes as roots those whose TypeId is null or Guid.Empty, and walks down from them by matching TypeId to the Id of the node in hand. Whatever that walk does not touch is not in the result, and nothing in the result says so. The comment inside the walk admits this: types in a parent loop with no root, or pointing to a missing Id, never appear.

The cause is the choice of starting points. A type with a non-empty TypeId is never a root, and it only becomes a child if some reachable type carries the matching Id. If the parent is not among the loaded types, the first test excludes it and the second never succeeds. If two types name each other, each waits for the other to be placed first. Anything below such a type is lost too, because its own parent is never dequeued.

This matters because the tree is the natural place to notice a broken parent. A type that has lost its parent is exactly the one somebody wants to see and reassign, and it is the one left out. SetThoughtType accepts any pair of ids in its signature, so such states are probably reachable through ordinary use, though I would still check what it and deletion allow.

I do not want to change what the existing call returns. Some caller may well rely on the top level holding only parentless types, and extra entries there would be a surprise. So the one-argument GetTypeHierarchy keeps its signature and passes false to an overload with an includeDetached argument. I prefer an overload to an optional parameter because the existing signature stays as it is for anything already bound to it.

A simpler approach would be to place every unreached type at the top level. That is wrong for whole branches: if Orphan points to a missing Id and Leaf points to Orphan, Leaf still has a perfectly good parent and belongs under it. Only the upper end of each stranded branch should move to the top. FindDetachedTypes therefore returns just the types that need a place of their own, and the existing breadth-first walk attaches the rest.

To find them I follow parents upward from each type. The climb ends in one of three ways: at a type with no parent, which is an ordinary root; at a type whose TypeId matches nothing loaded, which is detached; or at a type that has already been followed. In the last case the position of that type in the current chain decides. If it is in the chain, a loop has just been closed. If it is not, an earlier climb has dealt with that part and nothing more is needed.

A loop has no natural top, so I have to pick one. I take the first member by Name, because that does not depend on the order in which the types are loaded, apart from members with equal names. Only members of the loop itself compete: a type that merely hangs off a loop comes before the loop's start in the chain and is skipped. Without that distinction a hanger with an early name could be lifted to the top although its parent is present.

The walk needs one new condition as well. Once a loop member stands at the top, descending from it eventually arrives at its own parent, and the plain TypeId match would attach it again and go round without end. Excluding detachedIds from the children cuts the loop at precisely that link. For a type with a missing parent the condition makes no difference, as no loaded type matches its TypeId anyway. When includeDetached is false the set is empty and the filter selects the same children as before.

Take Animal with no TypeId, Dog pointing to Animal, Orphan pointing to an Id that is not loaded, X pointing to Y, Y pointing to X, and Z pointing to X. At present the roots are just Animal, the walk adds Dog, and the tree ends there. Orphan, X, Y and Z are gone without a trace. Passing false, or using the one-argument form, gives that same tree.

With true, the climb from Orphan stops at once because its TypeId is not in typesById, so Orphan is detached. A climb from Z collects Z, X and Y and then meets X again; the loop starts at index 1, its members are X and Y, and X comes first by Name. The top level becomes Animal, Orphan, X. Under X come Y and Z in the order of allTypes, and when Y is dequeued its only match is X, which is skipped. All six types appear once.

A type that names itself as its parent is the smallest loop. Its climb collects one entry, meets the same Id, and returns that entry, so it appears at the top with itself filtered out of its children. Two separate loops yield two top-level entries, since each closes in its own chain. An empty list of types yields no detached types and an empty tree.

I move the test for a parent into HasParentType, so that the root selection and the climb share a single definition. It is the exact negation of the condition used for rootTypes today, covering both null and Guid.Empty, so the set of roots does not shift. If the two places disagreed about Guid.Empty, a cleared type could turn up both as a root and as detached. Uniqueness of Ids remains an assumption, as the present comment already states.

A caller can tell the two kinds of top-level node apart without any new marker: a detached type still carries its non-empty TypeId, while an ordinary root does not. I state that in the summary of the overload. Detached types follow the roots instead of being mixed in by Name, so the familiar part of the tree keeps its order. The extra work is one dictionary, one pass over the types and small sorts, and it is only done on request.

Tests should pin the six-type example in both modes, including the order of the top level and the fact that the walk finishes. I would add a self-parented type, a loop with a hanger whose name sorts before every loop member, and a chain beneath a missing parent where only the uppermost type is lifted. One more case should compare the one-argument call with an explicit false on the same data, because that equality is what protects existing callers.

@@ -7,7 +7,8 @@
  * with Update again. Any exception is reported with a numeric code, rethrown when a debugger is
  * attached, and otherwise turned into a result carrying the exception message. GetTypeHierarchy
  * works on a brain object rather than a context and builds its tree breadth-first over one list of
- * types.
+ * types; on request it also places the types that no root leads to, because their parent is missing
+ * or they sit in a parent loop.
  */
 using System;
 using System.Collections.Generic;
@@ -138,9 +139,21 @@
 
         /// <summary>
         /// Returns a forest of type nodes whose top level holds every type without a parent and
-        /// whose children are found by matching TypeId to a parent's Id.
+        /// whose children are found by matching TypeId to a parent's Id. Types that no root leads to
+        /// are left out.
         /// </summary>
         public WelreLio._xx_xx_x___xxx_x_xx__._x__x___x_xxxx_xxx_xx._xx__x_x__x___x____x<WelreLio._xx_xx__xx__xxxxx_x_xx__._xx_xx_xx__xx_xxx__xx__x<WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x, System.Guid>> GetTypeHierarchy(_xxxxxxxxxxxx__xx__xxx_ brain)
+        {
+            return GetTypeHierarchy(brain, false);
+        }
+
+        /// <summary>
+        /// Returns the same forest and, when includeDetached is true, also the types that no root
+        /// leads to. A type whose parent is missing and the first member by Name of each parent
+        /// loop then follow the roots at the top level, sorted by Name, with their own children
+        /// below them. Unlike a root, such a type still has a non-empty TypeId.
+        /// </summary>
+        public WelreLio._xx_xx_x___xxx_x_xx__._x__x___x_xxxx_xxx_xx._xx__x_x__x___x____x<WelreLio._xx_xx__xx__xxxxx_x_xx__._xx_xx_xx__xx_xxx__xx__x<WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x, System.Guid>> GetTypeHierarchy(_xxxxxxxxxxxx__xx__xxx_ brain, bool includeDetached)
         {
             // When this flag on the brain is false, the method returns early without opening a
             // connection.
@@ -152,20 +165,28 @@
             using (var connection = __x___xxx_x_xx_x_x_x_xx_.___x__x__xxxxx_xxx_x_x__(brain))
             {
                 var allTypes = connection.___x_x___x__xxx_______();
-                // A type is a root when its TypeId is null or Guid.Empty. Only the roots are
+                // A type is a root when its TypeId is null or Guid.Empty. Only the top level is
                 // sorted by Name; children keep the order of allTypes.
-                var rootTypes = allTypes.Where(type => type.TypeId == null || type.TypeId == System.Guid.Empty).OrderBy(type => type.Name).ToList();
+                var rootTypes = allTypes.Where(type => !HasParentType(type)).OrderBy(type => type.Name).ToList();
+
+                // Stays empty unless the caller asks for detached types, and then neither the top
+                // level nor the search for children below is affected by it.
+                var detachedTypes = new System.Collections.Generic.List<WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x>();
+                if (includeDetached)
+                    detachedTypes = FindDetachedTypes(allTypes);
+
+                var detachedIds = new System.Collections.Generic.HashSet<System.Guid>(detachedTypes.Select(type => type.Id));
                 var queue = new System.Collections.Generic.Queue<WelreLio._xx_xx__xx__xxxxx_x_xx__._xx_xx_xx__xx_xxx__xx__x<WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x, System.Guid>>();
 
                 // The top-level node is created without a value and serves only as a holder for
-                // the root nodes.
+                // the root nodes and any detached ones.
                 var tree = new WelreLio._xx_xx__xx__xxxxx_x_xx__._xx_xx_xx__xx_xxx__xx__x<WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x, System.Guid>();
 
-                // Each root becomes a top-level entry of tree and is queued, so the first level is
-                // processed before any child.
-                foreach (var rootType in rootTypes)
+                // Each root, and after the roots each detached type, becomes a top-level entry of
+                // tree and is queued, so the first level is processed before any child.
+                foreach (var topType in rootTypes.Concat(detachedTypes))
                 {
-                    var node = new WelreLio._xx_xx__xx__xxxxx_x_xx__._xx_xx_xx__xx_xxx__xx__x<WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x, System.Guid>(rootType);
+                    var node = new WelreLio._xx_xx__xx__xxxxx_x_xx__._xx_xx_xx__xx_xxx__xx__x<WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x, System.Guid>(topType);
                     queue.Enqueue(node);
                     tree.__xxxxx_xxxxxx_x_xx__xx_.Add(node);
                 }
@@ -176,10 +197,12 @@
                 {
                     var current = queue.Dequeue();
 
-                    // Because each type has a single TypeId, a type reached from a root can only
-                    // hang under one parent, so the loop ends when Ids are unique. Types in a
-                    // parent loop with no root, or pointing to a missing Id, never appear.
-                    foreach (var childType in allTypes.Where(type => type.TypeId == current.T.Id).ToList())
+                    // Because each type has a single TypeId, a type reached from the top level can
+                    // only hang under one parent, so the loop ends when Ids are unique. A detached
+                    // type already stands at the top level and is not attached again, which is what
+                    // ends the walk through a parent loop. Unless detached types are asked for,
+                    // types in such a loop, or pointing to a missing Id, never appear.
+                    foreach (var childType in allTypes.Where(type => type.TypeId == current.T.Id && !detachedIds.Contains(type.Id)).ToList())
                     {
                         var node = new WelreLio._xx_xx__xx__xxxxx_x_xx__._xx_xx_xx__xx_xxx__xx__x<WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x, System.Guid>(childType);
                         // The parent reference is set as the child is attached, so the tree can be
@@ -195,6 +218,64 @@
         }
 
         /// <summary>
+        /// Tells whether a type names a parent. A TypeId of null or Guid.Empty means it does not.
+        /// </summary>
+        private static bool HasParentType(WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x type)
+        {
+            return type.TypeId != null && type.TypeId != System.Guid.Empty;
+        }
+
+        /// <summary>
+        /// Finds the types that have to stand at the top level, next to the roots, for every type to
+        /// be reachable: each type whose TypeId matches no loaded type, and the first member by Name
+        /// of each parent loop. The result is sorted by Name.
+        /// </summary>
+        private static System.Collections.Generic.List<WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x> FindDetachedTypes(System.Collections.Generic.IEnumerable<WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x> allTypes)
+        {
+            var typesById = new System.Collections.Generic.Dictionary<System.Guid, WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x>();
+            foreach (var loadedType in allTypes)
+                typesById[loadedType.Id] = loadedType;
+
+            var detachedTypes = new System.Collections.Generic.List<WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x>();
+            // Ids whose parent has been looked up already, in this climb or an earlier one, so each
+            // type is followed only once.
+            var followedIds = new System.Collections.Generic.HashSet<System.Guid>();
+
+            foreach (var startType in typesById.Values)
+            {
+                // The types passed on the way up from startType, lowest first.
+                var chain = new System.Collections.Generic.List<WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x>();
+                WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x current = startType;
+
+                while (current != null && followedIds.Add(current.Id))
+                {
+                    chain.Add(current);
+
+                    // parent stays null for a root as well as for a missing parent, and both end
+                    // the climb; only the missing parent makes the type detached.
+                    WelreLio._xx_xx_x___xxx_x_xx__.____x_xx_xx__xxxx___x_.___xxxxxxx__x__xxxxxxx_x parent = null;
+                    if (HasParentType(current) && !typesById.TryGetValue(current.TypeId.Value, out parent))
+                        detachedTypes.Add(current);
+
+                    current = parent;
+                }
+
+                if (current == null)
+                    continue;
+
+                // The climb met a type that was followed before. If it is part of this chain, the
+                // chain from there on is a parent loop; otherwise an earlier climb has covered it.
+                int loopStart = chain.FindIndex(member => member.Id == current.Id);
+
+                // Types before loopStart only hang off the loop and keep their place below it.
+                if (loopStart >= 0)
+                    detachedTypes.Add(chain.Skip(loopStart).OrderBy(member => member.Name).First());
+            }
+
+            return detachedTypes.OrderBy(type => type.Name).ToList();
+        }
+
+        /// <summary>
         /// This thought is now of this type
         /// </summary>
         public WelreLio._xx_xx_x___xxx_x_xx__._x__x___x_xxxx_xxx_xx._xx_x_xxxx____xx_xxx__ SetThoughtType(__x__xxx_x__xxxx___x___x brainContext, System.Guid thoughtId, System.Guid typeId)
